Writing a line to the statistics CSV gets more expensive the longer a logger lives. Each header or row call also tacks its text onto a string that is kept for the logger's lifetime, so every new row copies all the earlier ones and memory keeps growing through a long session. Joining the columns also creates a throwaway string per value. The cost of writing a line should depend only on that line, and the logger should not hold on to past rows. The CSV output, the moment each line reaches disk and the sheet upload must stay exactly as they are.

Both write methods end the same way. They build csvPrintout from a list of column values, add it to streamCSVText, and then pass csvPrintout plus a newline to File.AppendAllText. The file write is the part that matters to anyone. The step before it is the one that goes wrong over time, because streamCSVText += csvPrintout allocates a new string as long as everything logged so far plus the new line, and copies all of it.

That makes the total copying quadratic in the number of rows. With lines of 60 characters, the 501st line copies 30,000 old characters into a fresh string of 30,060, only to add 60. Over the first 500 lines the strings produced this way add up to 7,515,000 characters, for 30,000 characters of actual data. In a Unity game this probably runs on the main thread, so the growing garbage is likely to surface as collection pauses late in a session, where they are hardest to connect to logging.

The accumulated text does not buy anything in return. The field has no access modifier, so it is private to the class, and the two methods only ever append to it. It is not even a faithful copy of the file: the newline goes to AppendAllText but not into streamCSVText, so after a line ending in "c" and a line starting with "1" it holds "c1" with no boundary. If something else in the class did read it, dropping the field would fail to compile, so the removal cannot go wrong silently. Turning it into a growing StringBuilder would cure the copying but still keep every row in memory for no purpose, so I want the history gone altogether.

The second, smaller cost is the join loop. Each pass creates a new csvPrintout, and the newline makes one more string. For the values "1", "2", "True" the present code produces "1,", then "1,2,", then "1,2,True", and finally "1,2,True\n" for the file. Building the same values in a buffer gives one string, "1,2,True\n", and the file receives identical characters. The gain per row is modest, but the code is the same in both methods and sits right beside the accumulation, so one private helper, AppendCsvLine, can replace both copies.

I use a StringBuilder held in a field and reset through its Length at the start of each line. Its capacity settles at about the size of the longest line, and it takes the separators and the newline in the same pass. string.Join would also be correct, but it would still need a further concatenation for the newline. Resetting at the start rather than the end means that a failed file write cannot leave stale text in front of the next line. A shared buffer does assume one call at a time on a logger, but the present methods already update a shared field without any locking, so that is not a new kind of restriction.

The unused-looking StreamWriter field next to filePath suggests another route: keep the file open and write through it. That would save an open and close per line, but it changes behaviour. The file would stay held while the logger lives, which may block someone from opening it during play, and buffered rows could be lost in a crash unless every line were flushed. It would also need a point at which to close the writer. I keep File.AppendAllText, so each line is on its way to disk before the method returns, as it is now.

The edge cases come out the same. A null value adds nothing under string concatenation, and StringBuilder.Append of a null string adds nothing either, so "1", null, "3" still gives "1,,3". A single value has no comma. Values remain unquoted, and the comment above the header join stays true. The sheet post still happens before the file write and still receives the list itself.

A test should write a header and two rows to a temporary prefix and compare the whole file text, with exactly one "\n" after each line and no trailing comma. Following a long row with a shorter one pins down that the buffer is really cleared. Including a null debug text covers the empty column. Callers need no change, since the public methods keep their signatures.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DataKeys;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     StreamWriter stream;
     string       filePath;
 
-    string           streamCSVText;
+    // Holds only the line being written; AppendCsvLine clears it for every line.
+    readonly StringBuilder csvLine = new StringBuilder();
     BoardPieceId[]   allValidBoardPieceIds;
 
     bool postToGooleSheets;
@@ -90,20 +92,7 @@
 
         // Joins the names with commas and no trailing comma, giving "Level,Round,..."; none of the
         // names contain commas, so no quoting is needed.
-        string csvPrintout = "";
-        for (int i = 0; i < headerLine.Count; i++)
-        {
-            if (i < headerLine.Count - 1)
-            {
-                csvPrintout += headerLine[i] + ",";
-            }
-            else
-            {
-                csvPrintout += headerLine[i];
-            }
-        }
-        streamCSVText += csvPrintout;
-        File.AppendAllText(filePath, csvPrintout + "\n");
+        AppendCsvLine(headerLine);
     }
 
     /// <summary>
@@ -138,19 +127,23 @@
             sheetsLogger.PostDataToSheet(Line);
         }
 
-        string csvPrintout = "";
-        for (int i = 0; i < Line.Count; i++)
+        AppendCsvLine(Line);
+    }
+
+    // Writes the values as one comma-separated line. The cost depends on this line alone, because
+    // nothing from earlier lines is kept.
+    void AppendCsvLine(List<string> values)
+    {
+        csvLine.Length = 0;
+        for (int i = 0; i < values.Count; i++)
         {
-            if (i < Line.Count - 1)
+            if (i > 0)
             {
-                csvPrintout += Line[i] + ",";
+                csvLine.Append(',');
             }
-            else
-            {
-                csvPrintout += Line[i];
-            }
+            csvLine.Append(values[i]);
         }
-        streamCSVText += csvPrintout;
-        File.AppendAllText(filePath, csvPrintout + "\n");
+        csvLine.Append('\n');
+        File.AppendAllText(filePath, csvLine.ToString());
     }
 }
